Once the embedded tagger has been closed, showing the same form again leaves it half alive: it never looks up the explorer's model again and no longer hears that tags are about to be applied, so the suggestions control isn't told it lost focus. Every new show after a close should reconnect the form fully. If no model exists at show time, the form should also pick one up when the user activates it, but never after a close. One close should clean up the control only once, even if OnClose is called repeatedly, and a form disposed without closing must stop listening to the model.

The form's job is to tie the suggestions control to the explorer's TaggerModel for as long as the tagger is open. The present code makes that tie and breaks it again, but the two halves don't match. On show, the lookup is gated by this.taggerModel == null. In OnClose, the TagBarAboutToApplyTags handler is removed, yet the taggerModel field keeps its value. So after a close the field claims a connection that no longer exists.

That is the cause of the reopening problem. Take a form whose first show finds a model M. The field holds M and the form has one subscription. OnClose removes it and leaves the field at M. On the next show this.taggerModel == null is false, so the lookup is skipped and nothing subscribes again. When M then announces that tags are about to be applied, the form does not hear it, and the control gets no OnLostFocus from that path.

With the new behaviour the same sequence ends differently. OnClose removes the handler and sets the field to null. The next show clears closeHandled and enters ConnectTaggerModel with a null field, so the lookup runs again. If it returns M, there is one subscription once more; if it returns a different model, the form follows that one. A second show without a close in between finds the field set and does nothing, so the handler cannot pile up.

This matters beyond the close button, because FormsManagerHandler takes the form instance and calls OnClose on it directly. OnClose therefore has to leave the form in a state that is both safely closed and ready to be shown again, whether or not the window itself goes through Closing. That call needs no change: the first OnClose still cleans up the control and drops the subscription.

The close button has a related flaw. Its handler calls Close, whose Closing handler already calls OnClose, and then calls OnClose itself. Today one click thus runs tagSuggestionsControl1.OnClosing twice. Removing the handler twice is harmless, but I don't want to rely on the control tolerating a second OnClosing. With closeHandled, the first call does the work and the second returns at once, so one click gives one OnClosing. I keep the direct call in the click handler, since it still covers a Close that does not raise Closing.

I considered using the null field alone as the marker for a finished close, without a flag. That falls short in two ways. A form that never found a model has a null field too, and today OnClose still tells its control that it is closing; that must remain. And once activation can also connect, a null field after a close would invite an activation to reconnect a form that is on its way out. A separate flag keeps "not connected yet" apart from "closed".

The other alternative is to keep the model in the field and only subscribe again on show. That is less work, but it assumes the explorer's model is the same object after a close. I would rather ask GetTaggerModel again, which is how the first show gets its model anyway, and not hold a reference to a model the form has finished with.

The activation part addresses the other gap. When the lookup returns null on show, the present comment says it is retried on the next show. Until then the user has a visible tagger with no model. Activation is a natural second chance, since it is the moment the user turns to the form. For a show where the lookup gives null and a later activation where it gives M, the present activation handler only focuses the control and the field stays null. With the change, activation connects to M first and then sets the focus. If the lookup still gives null, the field stays null and the next activation tries again.

Sharing the lookup between show and activation means the existing body moves behind ConnectTaggerModel with its error handling intact. An exception is still logged rather than thrown, so a failed lookup on activation does not keep the control from receiving the focus. The log text has to stay truthful, so the caller passes its own name: a failure on show is logged with the same text as now, and one on activation names the activation handler.

Inside OnClose I want the disconnection to happen even when the control's OnClosing throws. At present such an exception skips the unsubscription. With the flag already set, a second OnClose would no longer make up for it, so the disconnection belongs in a finally block. The exception itself still reaches the caller as it does today.

Dispose currently releases only components. If a form is disposed without OnClose having run, the model's event still holds a delegate to it, which keeps the form alive and lets the model call into a disposed control. Calling DisconnectTaggerModel when disposing is true closes that path. I deliberately don't call OnClose there, because the control may be partly torn down by then and its OnClosing is not a disposal step. After a normal close the field is already null and the call has no effect.

One thing needs checking before I rely on it. On a reopen the control is handed a model again, possibly the very one it had before. Its OnClosing probably lets go of whatever the control attached to the model, in which case handing the model over again is exactly what it needs. If the control instead keeps its own handlers after OnClosing, the TaggerModel setter has to cope with receiving the same object twice.

Tests should pin down the sequences rather than single calls. Show, OnClose, show must leave exactly one subscription. Two OnClose calls in a row must give one OnClosing on the control, and a show followed by another OnClose must give a second one. A null lookup followed by a successful activation must connect, while an activation after OnClose must not look anything up. OnClose on a form without a model must still reach the control, and disposing a connected form must leave the model's event without its handler.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tag suggestions control inside an Outlook explorer window and ties it to that
- * explorer's TaggerModel. On the first show that finds a model, the form stores it, hands it to
- * the control and subscribes to its TagBarAboutToApplyTags event, and OnClose removes that
- * subscription. Leaving, deactivation and the model's event all tell the control it lost focus.
+ * explorer's TaggerModel. The first show or activation that finds a model stores it, hands it to
+ * the control and subscribes to its TagBarAboutToApplyTags event. OnClose and Dispose undo the
+ * subscription and let go of the model, and a show after OnClose looks it up and connects again.
+ * Leaving, deactivation and the model's event all tell the control it lost focus.
  */
 using System;
 using log4net;
@@ -19,7 +20,12 @@
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The model the form is subscribed to, or null while the form is not connected to one.
         private TaggerModel taggerModel = null;
+
+        // Set by OnClose and cleared by the next show. While it is set, the cleanup has been done and
+        // an activation must not connect the form again.
+        private bool closeHandled = false;
 
         #endregion
 
@@ -35,11 +41,24 @@
 
         private void ADXExplorerTaggerForm_ADXBeforeFormShow()
         {
+            // Every show opens the form anew, also after an earlier OnClose.
+            this.closeHandled = false;
+
+            ConnectTaggerModel("ADXExplorerTaggerForm_ADXBeforeFormShow");
+        }
+
+        /// <summary>
+        /// Connects the form to its explorer's model, unless it is connected already or closed.
+        /// </summary>
+        /// <param name="caller">The name of the calling handler, used when logging an error.</param>
+        private void ConnectTaggerModel(string caller)
+        {
             try
             {
                 // The lookup runs only while no model is stored, so a null from GetTaggerModel is
-                // retried on the next show, and a model once found is kept for the form's life.
-                if (this.taggerModel == null)
+                // retried on the next show or activation, and a model once found is kept until the
+                // form is closed or disposed.
+                if (this.taggerModel == null && !this.closeHandled)
                 {
                     AddinModule thisAddIn = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
 
@@ -61,7 +80,7 @@
             {
                 // Errors are logged rather than thrown, so the form still shows, just without a
                 // model.
-                log.Error("ADXExplorerTaggerForm_ADXBeforeFormShow", ex);
+                log.Error(caller, ex);
             }
         }
 
@@ -74,20 +93,43 @@
 
         public void OnClose()
         {
-            tagSuggestionsControl1.OnClosing();
+            // Several paths lead here for a single close, but the control is cleaned up only once.
+            if (this.closeHandled)
+            {
+                return;
+            }
 
+            this.closeHandled = true;
+
+            try
+            {
+                tagSuggestionsControl1.OnClosing();
+            }
+            finally
+            {
+                // Must happen even if the control fails, since a second OnClose returns early.
+                DisconnectTaggerModel();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the model and forgets it, so that a later show looks it up again.
+        /// </summary>
+        private void DisconnectTaggerModel()
+        {
             if (this.taggerModel != null)
             {
                 // Removing through a new delegate works because delegates with the same target and
                 // method compare equal.
-                taggerModel.TagBarAboutToApplyTags -= new EventHandler(this.TagBarAboutToApplyTags_Handler);
+                this.taggerModel.TagBarAboutToApplyTags -= new EventHandler(this.TagBarAboutToApplyTags_Handler);
+                this.taggerModel = null;
             }
         }
 
         private void tagSuggestionsControl1_CloseClicked(object sender, EventArgs e)
         {
-            // Close raises Closing, whose handler already calls OnClose, so OnClose runs twice on
-            // this path before the tagger position is switched off in the configuration.
+            // Close raises Closing, whose handler already calls OnClose. The direct call covers a
+            // Close that does not raise Closing, and otherwise returns without doing anything.
             this.Close();
             this.OnClose();
 
@@ -106,9 +148,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Without this, a form disposed without OnClose would stay subscribed to the model.
+                DisconnectTaggerModel();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -122,6 +170,9 @@
 
         private void ADXExplorerTaggerForm_Activated(object sender, EventArgs e)
         {
+            // The model may not have existed yet when the form was shown.
+            ConnectTaggerModel("ADXExplorerTaggerForm_Activated");
+
             tagSuggestionsControl1.Focus();
         }
     }
